GetDividends accepts a begin and an end date but ignores both, so callers get every row the feed sends, whatever period they ask for. Rows whose ex-dividend date or amount cannot be read also come back as dividends dated year 1 or paying nothing. Return only dividends whose ex-dividend date falls within the requested days, both ends included, in the feed's order, leaving out rows with no usable date or a zero amount. A period that ends before it begins should give an empty result without contacting the server. A response that is not a dividend table should fail with a FormatException naming the symbol.

GetDividends has begin and end in its signature and uses neither. The address is bound from instrument.Symbol alone, and RequestHtml receives only that address and fills its body with the fixed number 100, so the period never reaches the server either. Every row that deserializes is projected straight into a FrankedDividend. A caller asking for one year gets whatever the table holds, and nothing in the result says that the period was disregarded.

The second problem comes from the error handler, which marks every Json.NET error as handled. That tolerance is deliberate, and its comment says that a bad field leaves the member at its default. The projection then trusts those defaults. An unreadable ex-dividend date turns into 1 January of year 1, and an unreadable amount turns into a payment of zero, both with status New as if they were genuine.

Take a table with three rows: one with an ex-dividend date of 5 March 2019 and an amount of 0.45, one of 4 March 2020 with 0.50 and a franking rate of 70, and one of 9 September 2020 whose amount is the text "n/a". For a request from 1 January 2020 to 31 December 2020, the present code returns three dividends, the last with an amount of 0. With the new code only the March 2020 row survives, with amount 0.50 and franking 0.70. The first is outside the period and the third has no usable amount.

I filter after deserializing instead of trying to send the dates to the server. The address template and the request body come from looked-up strings, and nothing here suggests that the endpoint accepts a period. Changing what is posted would be a guess about a protocol I do not control, while the ex-dividend date is already on every row. The cost is that the response is no smaller, which is no worse than today.

The limits are whole calendar days, since a dividend goes ex on a day and not at a time. The lower limit is begin.Date, so a begin of 15:00 still includes that day. For the upper limit the obvious choice is to compare against the start of the following day, but that overflows when a caller passes DateTime.MaxValue to mean no upper limit. Adding one tick less than a day to end.Date avoids it: for DateTime.MaxValue the sum is exactly DateTime.MaxValue, and for any other day it is that day's last tick.

At the other extreme, a caller may well pass DateTime.MinValue as an open start. The range test alone would then let the year 1 rows back in, because their date equals the lower limit. So the check for a usable row is separate from the range check and requires a date later than DateTime.MinValue. For the amount I only reject zero, not negative values. A negative figure was really read from the feed, possibly as a correction, and it is not my place to drop it.

Two defaults I leave alone. A missing payable date or franking rate does not disqualify a row, because the ex-dividend date and the amount still describe a real payment, and a franking rate of zero is a perfectly ordinary value. I considered using the error handler to reject any row that had any failure, but that would throw away a good dividend over a blank payable date. Looking at the two values that make a row meaningful is narrower and easier to explain.

A period whose last day is before its first holds nothing, so I return an empty array before the address is bound or anything is posted. The feed is described as throttled, and spending a request on an answer already known makes little sense. The comparison uses the day limits, so a begin of 15:00 and an end of 09:00 on the same date is still a valid one-day period. Today such a reversed period returns the full table, which is certainly not what was asked.

Once empty results become a normal answer, it matters more that a failed read cannot be mistaken for one, or surface as something baffling. Because the handler swallows everything, a response body such as an HTML error page makes DeserializeObject return null, and the next statement then dies with a NullReferenceException when it reads Data. If the object parses but has no Data, Select throws an ArgumentNullException. Neither names the symbol, and the parser's own complaint is gone.

I therefore move deserialization into a ReadTable method that keeps the first error the handler sees and still marks each one as handled. If there is no table or no rows collection, it throws a FormatException naming the symbol, with that first error as the inner exception. When the body is empty there may be no parser error to attach, so the inner exception is then null, which is allowed. A table with an empty Data is still a valid answer and gives an empty array. The date format and the unspecified date kind stay as they are.

Because those dates have an unspecified kind and DateTime comparisons ignore the kind, the calendar days in begin and end are taken at face value. A caller that converts local midnight to UTC first could land on the neighbouring day, so that is worth checking where the method is called. Code that passes default dates for both ends and relies on them being ignored would now get nothing. I think that unlikely, but it has to be checked too.

Tests of the filtering should pin rows exactly on the first and last day, rows one day outside either end, an end of DateTime.MaxValue, and a begin of DateTime.MinValue combined with an unreadable date. They should also check that surviving rows keep the order of the table and that a reversed period sends no request. For reading, a non-JSON body and an object without its rows should both raise the FormatException with the symbol in the message, while one bad franking rate should still leave its dividend in the result.

@@ -1,8 +1,9 @@
 /*
  * Fetches historical dividends for an instrument by posting a form request to a URI built from a
  * template and reading back a JSON table. GetDividends binds the symbol into the template,
- * RequestHtml sends the POST and returns the response text, and each deserialized row becomes a
- * FrankedDividend. GetSettings describes a throttled feed, and the static identity properties
+ * RequestHtml sends the POST and returns the response text, ReadTable deserializes it, and each
+ * usable row with an ex-dividend date in the requested range becomes a FrankedDividend.
+ * GetSettings describes a throttled feed, and the static identity properties
  * report it as retired.
  */
 using PortfolioManager.Core;
@@ -50,10 +51,47 @@
         return settings;
     }
 
+    /// <summary>
+    /// Returns the dividends whose ex-dividend date lies from the day of begin to the day of end,
+    /// both included, in the order the feed lists them. A range that ends before it begins gives an
+    /// empty array without a request.
+    /// </summary>
+    /// <exception cref="FormatException">The response is not a dividend table.</exception>
     public override IHistoricalDividend[] GetDividends(SymbolBase instrument, Optional<IHistoricalDividend> dividends, DateTime begin, DateTime end)
     {
+        // Both limits are whole calendar days. The upper one is the last tick of its day, which,
+        // unlike the start of the following day, also exists for DateTime.MaxValue.
+        DateTime firstMoment = begin.Date;
+        DateTime lastMoment = end.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        if (firstMoment > lastMoment)
+        {
+            return new IHistoricalDividend[0];
+        }
+
         Uri uri = this.BindUri(instrument.Symbol);
         string htmlString = RequestHtml(uri);
+        DataTableResponse dividendDetails = ReadTable(instrument.Symbol, htmlString);
+
+        // The franking rate arrives as a percentage and is scaled to a fraction, so 70 becomes
+        // 0.70; every dividend starts with status New.
+        // A row whose ex-dividend date or amount could not be read holds the default there, so it is
+        // left out even when the requested range starts at DateTime.MinValue.
+        var finalDividends = dividendDetails.Data
+            .Where(ask => ask.ExDividendDate > DateTime.MinValue && ask.Amount != 0)
+            .Where(ask => ask.ExDividendDate >= firstMoment && ask.ExDividendDate <= lastMoment)
+            .Select(ask => new FrankedDividend(ask.ExDividendDate, ask.PayableDate, ask.Amount, (ask.FrankingRate / 100m), HistoricalDividendStatus.New))
+            .ToArray();
+        return finalDividends;
+    }
+
+    /// <summary>
+    /// Deserializes the response text. Single values that cannot be converted are tolerated, but a
+    /// response without any rows collection is reported together with the first parser error.
+    /// </summary>
+    private static DataTableResponse ReadTable(string cusipOrSymbol, string responsePayload)
+    {
+        Exception firstError = null;
+
         // Dates parse with the looked-up format and are left with an unspecified DateTime kind.
         var serializerSettings = new JsonSerializerSettings
         {
@@ -62,13 +100,21 @@
         };
         // Marking every error as handled makes Json.NET skip any value it cannot convert instead
         // of throwing, so a bad field leaves that member at its default.
-        serializerSettings.Error = (sender, args) => args.ErrorContext.Handled = true;
-        var dividendDetails = JsonConvert.DeserializeObject<DataTableResponse>(htmlString, serializerSettings);
+        serializerSettings.Error = (sender, args) =>
+        {
+            firstError = firstError ?? args.ErrorContext.Error;
+            args.ErrorContext.Handled = true;
+        };
 
-        // The franking rate arrives as a percentage and is scaled to a fraction, so 70 becomes
-        // 0.70; every dividend starts with status New.
-        var finalDividends = dividendDetails.Data.Select(ask => new FrankedDividend(ask.ExDividendDate, ask.PayableDate, ask.Amount, (ask.FrankingRate / 100m), HistoricalDividendStatus.New)).ToArray();
-        return finalDividends;
+        var table = JsonConvert.DeserializeObject<DataTableResponse>(responsePayload, serializerSettings);
+        if (table == null || table.Data == null)
+        {
+            throw new FormatException(
+                string.Format("The response for {0} is not a dividend table.", cusipOrSymbol),
+                firstError);
+        }
+
+        return table;
     }
 
     private string RequestHtml(Uri cusipOrSymbol)
@@ -89,7 +135,7 @@
 
         string responsePayload = string.Empty;
 
-        // The whole response body is returned as one string for GetDividends to deserialize.
+        // The whole response body is returned as one string for ReadTable to deserialize.
         using (var reader = new System.IO.StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()))
         {
             responsePayload = reader.ReadToEnd();
